The callback streaming mode of the camera wrapper is fragile. Starting a stream while one is still running leaves an extra thread waiting on the camera, and stopping it only waits for the newest thread. Dispose can free the native camera while an older or slow thread is still inside a wait or a callback. A delegate that throws on the streaming thread takes the whole process down. A delegate that stops or disposes its own camera stalls for two seconds. Streaming should be one run at a time, should end cleanly on any of these paths, and callers should be able to see whether it is running and why it ended.

Today the streaming mode rests on three fields. frameReceivedCallback holds the delegate and also acts as the "a stream was started" marker, threadStream holds the latest thread, and streamThreadOn is a single volatile int shared by every thread this object ever started. StartStreamCallback sets the delegate and the flag, then creates and starts a new Thread without looking at what is already there. StopStreamCallback clears the flag, waits on threadStream with Join(2000), and then nulls both fields. The worker loops while streamThreadOn is not 0. It reads frameReceivedCallback from the field on every frame.

Because the flag is shared, lifetimes leak into each other. If StartStreamCallback is called twice, the first thread is simply forgotten. It keeps waiting for frames and calling whatever delegate the field now holds, so two threads compete for frames from one camera. A later StopStreamCallback clears the shared flag, which does reach both threads, but it joins only the second one. The same happens when a callback runs longer than 2000 ms. Join gives up and the fields are cleared, and if StartStreamCallback follows soon after, the flag goes back to 1 and the old thread carries on as if it had never been stopped.

That matters most in ReleaseNative. It calls StopStreamCallback and then immediately closes, destructs and frees the 192-byte block. The comment there already says why the thread must be stopped first: the thread calls WaitCameraFrame on that pointer. Stopping only the latest thread, with a bounded Join, does not guarantee this. Take a delegate that sleeps 3000 ms. Today Stop waits 2000 ms and returns. Dispose then frees the block while the thread is still in the delegate. The thread's frame object is disposed only when the thread leaves, after the camera it was used with is gone. With an orphaned second thread, a WaitCameraFrame on freed memory is entirely possible.

Two more problems sit in the same code. An exception from the delegate is not caught anywhere on the thread. On .NET an unhandled exception on a plain Thread terminates the process, so a bug in user frame handling kills the application instead of ending the stream. The second problem is a delegate that calls StopStreamCallback or Dispose on its own camera. That calls Join(2000) on the current thread, which can never succeed, so such a call stalls for 2000 ms before continuing.

I want each start to create its own run object carrying its delegate, its thread and its own volatile stop request. That is a private StreamSession. The camera keeps a volatile reference to the current session, which takes over the marker role of frameReceivedCallback. A thread that outlives its Join still sees its own stop request and calls its own delegate. A new session can never revive it. The old fields frameReceivedCallback, threadStream and streamThreadOn are private and become redundant, so they are replaced rather than kept alongside.

I considered keeping the shared int and making StartStreamCallback join the old thread without a timeout. But a single flag cannot express "stop the old one, run the new one" when the old one is stuck in a callback. An unbounded Join in Start would also turn a slow callback into a hung Start. The per-session flag avoids both, so StartStreamCallback now just calls StopStreamCallback first and then starts a fresh session. At most one thread is ever looping for the current run, and a stale one only finishes its current callback or wait.

Freeing the camera needs more than a bounded Join, because Dispose must not free while any streaming thread can still touch the pointer. A count of live streaming threads under a private lock object does that. The count goes up in StartStreamCallback before the thread starts and down as each thread leaves. Each departure pulses the lock, and ReleaseNative waits on the lock until the count reaches zero. If Thread.Start throws, the count is rolled back and the session cleared, so Dispose cannot wait for a thread that never ran. I accept that Dispose now waits as long as a callback takes. The alternative is freeing memory a thread is using, and a frame wait itself is bounded at 100 ms per pass.

That wait would deadlock if Dispose runs on the streaming thread itself, so that case has to be recognised. A ThreadStatic field records which camera the current thread is streaming for. It is set on entry to StreamingThreadProc and cleared in its finally. When ReleaseNative finds it is on one of this camera's streaming threads, it sets a flag under the lock and returns. The last streaming thread to leave then frees the camera. StopStreamCallback uses the same idea more simply and skips the Join when the session's thread is the current thread. Stopping from inside a callback then returns at once, and the thread leaves after the callback returns, because the loop checks the stop request before waiting again.

The actual close, destruct and free moves into FreeCamera. It takes the pointer and nulls the field under the lock, and only then closes, destructs and frees. The freeing path can be reached from Dispose or from the last exiting thread, and taking the pointer atomically means at most one of them does the work. The re-read of evredorCamera between close and destruct becomes unnecessary because the pointer is already taken. The frame object moves into a RunStream helper with its using scope, so it is disposed before the thread counts itself as gone. Because ReleaseNative waits for that count, the frame is now always disposed before the camera is freed.

Exceptions from the delegate are caught around the call. The catch ends the run and, if the session is still the current one, stores the exception and clears the session. A stream that was already stopped or replaced does not overwrite the state of the newer run, and each StartStreamCallback resets the stored exception to null. Two public read-only properties expose this. IsStreaming is true while a session is current. StreamCallbackException holds what ended the last run, or null. Without them, a stream that stopped because of an exception would be indistinguishable from one that is quietly timing out.

There is one visible behaviour change beyond the fixes. StreamingThreadProc is public and takes object obj, which was ignored. It now expects the session that StartStreamCallback passes and returns at once for anything else. Calling it directly was never a working way to stream, because nothing set up the flag or delegate for that path. Existing uses only go through StartStreamCallback, StopStreamCallback and Dispose, and those keep their signatures. A normal start, a few frames, a stop, CloseStream and Close behave as before. The loop still passes only EVT_SUCCESS to the delegate and still waits in 100 ms slices, and Stop still waits at most 2000 ms.

The header comment and the comments in Start, Stop and the worker describe the shared flag and the simple Dispose order. Those comments need rewriting to describe one stream per camera, exceptions ending the stream, and Dispose waiting for the thread or handing the free to it.

Tests should pin several paths down. Starting twice and then stopping leaves IsStreaming false, and only the second delegate receives frames after the second start. A delegate that throws leaves IsStreaming false and StreamCallbackException holding that exception, and the process survives. A delegate that calls StopStreamCallback returns without a two-second stall. Disposing from inside a delegate does not hang and still frees the camera once the thread leaves. Disposing while a delegate sleeps longer than 2000 ms returns only after that delegate has finished.

@@ -4,8 +4,10 @@
  * Open takes one of them. OpenStream opens the native stream, and frames are then handled in one
  * of two ways: by calling AllocateFrameBuffer, QueueFrameBuffer and WaitforFrame directly, or
  * through StartStreamCallback, whose background thread waits for frames and hands each one to a
- * delegate. The AVI helpers only forward to CEvredorAVIFileDotNet. Dispose stops the thread,
- * closes the camera, then destructs and frees the block.
+ * delegate. Only one streaming thread runs per camera, and an exception thrown by the delegate
+ * ends that stream rather than the process. The AVI helpers only forward to CEvredorAVIFileDotNet.
+ * Dispose stops the thread and waits until it has left, then closes the camera, destructs and
+ * frees the block; when Dispose runs inside the delegate, the thread does that as it leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,53 @@
     /// </summary>
     private unsafe CEvredorCamera* evredorCamera;
     /// <summary>
-    /// This also marks that a streaming thread was started, because StopStreamCallback does nothing
-    /// while it is null.
-    /// </summary>
-    private CallbackFrameReceived frameReceivedCallback;
-    private Thread threadStream;
-    /// <summary>
-    /// Set to 1 to keep the streaming thread looping and to 0 to make it leave. It is volatile so
-    /// the worker reads the latest value on each pass.
-    /// </summary>
-    private volatile int streamThreadOn;
+    /// The stream that StartStreamCallback began and that has not yet ended, or null. It also
+    /// marks that a streaming thread was started, because StopStreamCallback does nothing while it
+    /// is null.
+    /// </summary>
+    private volatile StreamSession streamSession;
+    /// <summary>
+    /// The exception that a callback threw to end the current stream, cleared by each
+    /// StartStreamCallback.
+    /// </summary>
+    private volatile Exception streamCallbackException;
+    /// <summary>
+    /// Guards streamSession, liveStreamThreads, releaseOnStreamExit and the native pointer hand-off,
+    /// and is pulsed whenever a streaming thread leaves.
+    /// </summary>
+    private readonly object streamLock = new();
+    /// <summary>
+    /// Streaming threads that were started and have not yet left, including any whose Join in
+    /// StopStreamCallback timed out.
+    /// </summary>
+    private int liveStreamThreads;
+    /// <summary>
+    /// Set when Dispose runs on a streaming thread of this camera; the last such thread to leave
+    /// then frees the native camera.
+    /// </summary>
+    private bool releaseOnStreamExit;
+    /// <summary>
+    /// The camera whose streaming thread is the current thread, or null on any other thread.
+    /// </summary>
+    [ThreadStatic]
+    private static CEvredorCameraDotNet streamingCamera;
+    /// <summary>
+    /// One run of the streaming thread. Each StartStreamCallback makes a new one, so a thread that
+    /// outlives its Join keeps its own stop request and its own delegate.
+    /// </summary>
+    private sealed class StreamSession
+    {
+        public StreamSession(CallbackFrameReceived callback)
+        {
+            Callback = callback;
+        }
+        public readonly CallbackFrameReceived Callback;
+        public Thread Thread;
+        /// <summary>
+        /// Volatile so the worker reads the latest value on each pass.
+        /// </summary>
+        public volatile bool StopRequested;
+    }
     public unsafe CEvredorCameraDotNet()
     {
         var memory = (CEvredorCamera*)NativeMethods.Alloc(192ul);
@@ -52,20 +91,39 @@
         // The thread must stop first, because it calls WaitCameraFrame on the pointer that is
         // freed below.
         StopStreamCallback();
-        var camera = evredorCamera;
+        lock (streamLock)
+        {
+            if (streamingCamera == this)
+            {
+                // Dispose was called from a callback, and waiting here would wait on this very
+                // thread. The last streaming thread to leave frees the camera instead.
+                releaseOnStreamExit = true;
+                return;
+            }
+            // A thread whose Join timed out may still be inside a wait or a callback, so this
+            // waits for every streaming thread to leave before the camera is freed.
+            while (liveStreamThreads > 0)
+                Monitor.Wait(streamLock);
+            releaseOnStreamExit = false;
+        }
+        FreeCamera();
+        global::System.GC.KeepAlive(this);
+    }
+    private unsafe void FreeCamera()
+    {
+        CEvredorCamera* camera;
+        lock (streamLock)
+        {
+            camera = evredorCamera;
+            evredorCamera = null;
+        }
         if (camera is not null)
         {
             // The camera is closed before its object is destructed and freed.
             NativeMethods.CloseCamera(camera);
-            camera = evredorCamera;
-            if (camera is not null)
-            {
-                NativeMethods.DestructCamera(camera);
-                NativeMethods.Free(camera, 192ul);
-                evredorCamera = null;
-            }
-        }
-        global::System.GC.KeepAlive(this);
+            NativeMethods.DestructCamera(camera);
+            NativeMethods.Free(camera, 192ul);
+        }
     }
     public static unsafe string GetSDKVersion()
     {
@@ -106,23 +164,49 @@
     }
     public void StartStreamCallback(CallbackFrameReceived callback)
     {
-        // The flag and the delegate are set before Start, because the thread checks streamThreadOn
-        // on entry and exits at once if it is 0.
-        frameReceivedCallback = callback;
-        streamThreadOn = 1;
-        threadStream = new Thread(StreamingThreadProc);
-        threadStream.Start();
+        // A stream that is still running is stopped first, so only one thread at a time waits on
+        // this camera for frames and hands them to a delegate.
+        StopStreamCallback();
+        var session = new StreamSession(callback);
+        session.Thread = new Thread(StreamingThreadProc);
+        lock (streamLock)
+        {
+            streamCallbackException = null;
+            streamSession = session;
+            liveStreamThreads++;
+        }
+        try
+        {
+            session.Thread.Start(session);
+        }
+        catch
+        {
+            lock (streamLock)
+            {
+                if (streamSession == session)
+                    streamSession = null;
+                liveStreamThreads--;
+                Monitor.PulseAll(streamLock);
+            }
+            throw;
+        }
     }
     public void StopStreamCallback()
     {
-        if (frameReceivedCallback != null)
-        {
-            streamThreadOn = 0;
-            // Waits at most 2000 ms for the thread to see the cleared flag. The thread checks the
-            // flag after each wait of up to 100 ms and after any callback.
-            threadStream.Join(2000);
-            frameReceivedCallback = null;
-            threadStream = null;
+        StreamSession session;
+        lock (streamLock)
+        {
+            session = streamSession;
+            streamSession = null;
+        }
+        if (session != null)
+        {
+            session.StopRequested = true;
+            // Waits at most 2000 ms for the thread to see its stop request. The thread checks it
+            // after each wait of up to 100 ms and after any callback. A callback that stops its own
+            // stream is not waited for, since its thread leaves once the callback returns.
+            if (session.Thread != Thread.CurrentThread)
+                session.Thread.Join(2000);
         }
     }
     public unsafe EvredorErrorsDotNet OpenStream()
@@ -182,6 +266,16 @@
         global::System.GC.KeepAlive(this);
         return result;
     }
+    /// <summary>
+    /// True from StartStreamCallback until StopStreamCallback, Dispose, or an exception thrown by
+    /// the callback ends the stream.
+    /// </summary>
+    public bool IsStreaming => streamSession != null;
+    /// <summary>
+    /// The exception a callback threw to end the stream that StartStreamCallback last began, or
+    /// null if that stream is running or was stopped normally.
+    /// </summary>
+    public Exception StreamCallbackException => streamCallbackException;
     public unsafe ulong DroppedFrameCount
     {
         get
@@ -192,23 +286,69 @@
         }
     }
     /// <summary>
-    /// It waits in 100 ms slices so a stop request is seen within about one wait.
+    /// It waits in 100 ms slices so a stop request is seen within about one wait. obj is the
+    /// session that StartStreamCallback passes to the thread; anything else returns at once.
     /// </summary>
     public void StreamingThreadProc(object obj)
     {
+        if (obj is not StreamSession session)
+            return;
+        streamingCamera = this;
+        try
+        {
+            RunStream(session);
+        }
+        finally
+        {
+            streamingCamera = null;
+            FinishStreamThread();
+        }
+    }
+    private void RunStream(StreamSession session)
+    {
         // One frame object is reused for every wait, so the callback receives the same instance
-        // each time. The using statement disposes it when the thread leaves.
+        // each time. The using statement disposes it when the stream ends, before the thread is
+        // counted as gone.
         using var frameTemp = new CEvredorFrameDotNet();
-        if (streamThreadOn != 0)
-        {
-            do
+        while (!session.StopRequested)
+        {
+            // Only EVT_SUCCESS reaches the callback. Timeouts and other results are dropped,
+            // and the loop waits again.
+            if (WaitforFrame(frameTemp, 100) != EvredorErrorsDotNet.EVT_SUCCESS)
+                continue;
+            try
             {
-                // Only EVT_SUCCESS reaches the callback. Timeouts and other results are dropped,
-                // and the loop waits again.
-                if (WaitforFrame(frameTemp, 100) == EvredorErrorsDotNet.EVT_SUCCESS)
-                    frameReceivedCallback(this, frameTemp);
-            } while (streamThreadOn != 0);
-        }
+                session.Callback(this, frameTemp);
+            }
+            catch (Exception e)
+            {
+                // The exception ends this stream instead of the process. It is kept only while
+                // this is still the current stream, so a later StartStreamCallback starts clean.
+                lock (streamLock)
+                {
+                    if (streamSession == session)
+                    {
+                        streamCallbackException = e;
+                        streamSession = null;
+                    }
+                }
+                return;
+            }
+        }
+    }
+    private void FinishStreamThread()
+    {
+        bool release;
+        lock (streamLock)
+        {
+            liveStreamThreads--;
+            Monitor.PulseAll(streamLock);
+            release = releaseOnStreamExit && liveStreamThreads == 0;
+            if (release)
+                releaseOnStreamExit = false;
+        }
+        if (release)
+            FreeCamera();
     }
     public unsafe string GetGenICamXml()
     {
